The action tables in SpriteActionManager can never be filled in properly, and reading them fails. Nothing records an action's parameters, layer or layer weight. So GetActionLayer, GetActionLayerWeight and CompareAndCleanDifferent throw for any id that no one has put into every table by hand. Switching actions also leaves old float parameters set. It zeroes the base layer and the layer the new action is about to use.

Actions should be registered once with their parameters, layer and weight, and removable again. Registered actions should be applied to a sprite in one call. Lookups of unknown ids should give default values instead of throwing. Switching actions should reset stale float parameters too. Only a layer the new action does not use should be silenced.

The manager keeps three tables keyed by action id: ActionDic holds an ActionInfo with integer and float parameter dictionaries, ActionLayerDic holds a layer index and ActionLayerWeightDic holds a weight. The lazy properties guarantee the dictionaries exist. Nothing in the class ever puts an entry into them, though. The only hook that looks meant for it, AddActionInfo, has an empty body. Every lookup path goes through the same pattern: check ContainsKey, call AddActionInfo if missing, then index the dictionary. With the empty body that index throws KeyNotFoundException.

Concretely, GetActionLayer(7) on a fresh manager passes the `actionId <= 0` check, finds no key, calls the empty AddActionInfo and then throws on `ActionLayerDic[7]`. GetActionLayerWeight behaves the same way. CompareAndCleanDifferent(sprite, 5, 6) throws at `ActionDic[old_actionId]` before touching the animator. A caller could avoid this by inserting into all three public dictionaries by hand. Even then, an id present in ActionDic but missing from ActionLayerDic still throws, because the method guards only on ActionDic before reading the layer.

The first piece of the work is to give AddActionInfo a real body. It fills in whichever of the three tables lacks the id: an ActionInfo with two fresh empty dictionaries, a layer of DefaultActionLayer (0) and a weight of DefaultActionLayerWeight (1f). Each table is checked on its own, so a partially inserted id is completed rather than overwritten. I pick weight 1 because an action that never declared a weight should play fully on its layer. For the base layer the weight hardly matters anyway. The `actionId <= 0` paths of the getters still return 0 and 0f without touching the tables, so that contract stays as it is.

With defaults in place, GetActionLayer(7) on a fresh manager returns 0, and GetActionLayerWeight(7) returns 1f. One side effect is that a lookup now leaves a default entry behind. I want that stated in a comment at both getters, because a later HasAction(7) will then report true. The alternative is to return a default without storing it. That would need a second code path in every reader, and CompareAndCleanDifferent relies on indexing after the add.

The second piece is a way to populate the tables on purpose. RegisterAction takes the id, the two parameter dictionaries, a layer and a weight. The layer and weight default to the same constants AddActionInfo uses. It ignores ids of 0 or below, matching every other entry point. I deliberately copy the dictionaries instead of storing the caller's references. ActionInfo already documents that its lists are stored by reference and that Clear empties them. A manager-wide Clear would otherwise wipe a config dictionary the caller still owns. Null dictionaries become empty ones, so registered entries never carry the null lists that the two-argument ActionInfo constructor would accept. A negative layer falls back to the base layer, and the weight is clamped to 0..1 with Mathf.Clamp01. Registering the same id again simply replaces all three entries.

RemoveAction drops an id from all three tables and reports whether anything was removed. It reads the backing fields, so it does not create dictionaries just to remove from them. It does not clear the removed ActionInfo's lists, because an entry inserted directly through ActionDic might share them with a caller. HasAction reports whether ActionDic knows the id. Together with RegisterAction these make the tables a usable registry rather than a set of public dictionaries that everyone must keep in sync by hand.

The third piece is ApplyAction, which the class header already promises in spirit ("applies actions to a TPlayer's animator"). No method actually writes a registered action's parameters. ApplyAction writes every integer parameter through `sprite.anim.SetInteger(name, value, 1f)`, the same call and blend argument SetSpriteAction and SetAnimtionInfo already use. Float parameters have no wrapper call in this class. I therefore write them straight to the body Animator with Unity's `Animator.SetFloat`. For the layer weight I use `Animator.SetLayerWeight`, and only for layers above 0 and below `animator.layerCount`, so a stale registration cannot address a layer the controller lacks.

I considered routing the weight through `bodyTAnimator.SetLayerWieght`, which queues values while the Animator is not ready. The only existing call passes a literal 0, though, and I would rather use an API whose float signature is certain. The cost is that ApplyAction writes integers even when the body Animator is absent, but skips floats and the weight in that case. The doc comment says so.

CompareAndCleanDifferent gets three corrections. Its lookups now call AddActionInfo when either ActionDic or ActionLayerDic lacks the id, so the layer read cannot throw on a half-registered id. It also reads the new action's layer. The old-layer zeroing, which still goes through `SetLayerWieght(layer, 0)` and its queueing, now runs only when the old layer is above 0 and differs from the new layer. Previously it ran unconditionally inside the `oldIntInfo != null && newIntInfo != null` block. Two unregistered ids would therefore have zeroed layer 0. Two actions sharing layer 2 would have had that layer silenced right before the new action needs it. This is a behaviour change callers will see, and I state it in the task. The integer reset loop keeps its exact key comparison and its `SetInteger(key, 0)` call, unchanged.

Float parameters were never reset at all, even though ActionInfo carries them. After the integer block I add the same rule for floats. Each float name in the old action that the new action lacks is set to 0f on the body Animator, provided the Animator exists and both float lists are non-null. I use ContainsKey on the new list instead of the nested loop. For dictionaries built with the default comparer that is the same ordinal match the integer loop performs. It also avoids another quadratic scan.

Worked through with registered data, old action 5 has integers {Atk:3, Move:1}, floats {Speed:1.5} and layer 2, and new action 6 has integers {Move:2} and layer 1. Today the call resets Atk and zeroes layer 2, and leaves Speed at 1.5. With the new lines it resets Atk, zeroes layer 2 because 2 differs from 1, and sets Speed to 0f. If action 6 were also on layer 2, layer 2 would keep its weight. With two unregistered ids 5 and 6, today's code throws. The new code creates empty defaults on layer 0, resets nothing and zeroes no layer.

Nothing else in the public surface moves. ActionActivity, SetAnimtionInfo, PlayAnim and SyncSpriteAction are untouched. The death state's PlayAnim call with hash 0 is still rejected by the hash guard. The move state's SetAnimtionInfo call with "Base" and 2 still writes that integer. Clear still empties every table and each ActionInfo's lists. Registered entries hold copies, so it no longer reaches into caller-owned dictionaries for them. The header comment is updated to describe registration, defaults and the float reset.

Tests should cover several cases. GetActionLayer and GetActionLayerWeight on an unknown id return 0 and 1f and leave an entry behind. RegisterAction copies its inputs, replaces nulls, clamps the weight and maps a negative layer to 0. RemoveAction returns false for an unknown id and true after registration. CompareAndCleanDifferent no longer throws for unknown ids. It skips layer zeroing for layer 0 and for a shared layer, and resets float parameters missing from the new action.

@@ -1,11 +1,15 @@
 /*
  * Holds shared tables keyed by action id: integer and float animator parameters, layer index and
  * layer weight. It also applies actions to a TPlayer's animator. Each table is created on first
- * access through its property, so those getters never return null. ActionActivity and
- * SetAnimtionInfo write one integer parameter through sprite.anim, while PlayAnim and
- * SyncSpriteAction start states directly on the body Animator. CompareAndCleanDifferent resets the
- * parameters that one action uses and the next one does not, and Clear empties every table and
- * each ActionInfo's lists but keeps the dictionary objects.
+ * access through its property, so those getters never return null. RegisterAction fills all three
+ * tables for one id with copies of the given parameters, RemoveAction drops an id again, and any
+ * lookup of an id that is missing from a table stores a default entry (empty parameters, layer 0,
+ * weight 1) instead of failing. ApplyAction writes a registered action onto a sprite.
+ * ActionActivity and SetAnimtionInfo write one integer parameter through sprite.anim, while
+ * PlayAnim and SyncSpriteAction start states directly on the body Animator.
+ * CompareAndCleanDifferent resets the integer and float parameters that one action uses and the
+ * next one does not, and Clear empties every table and each ActionInfo's lists but keeps the
+ * dictionary objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +63,10 @@
         private Dictionary<int, int> m_dActionLayerDic;
         private Dictionary<int, float> m_dActionLayerWeightDic;
 
+        // Values given to ids that are looked up without being registered.
+        public const int DefaultActionLayer = 0;
+        public const float DefaultActionLayerWeight = 1f;
+
         public SpriteActionManager()
         {
 
@@ -98,6 +106,61 @@
                 }
                 return m_dActionLayerWeightDic;
             }
+        }
+
+        /// <summary>
+        /// Registers or replaces an action. The dictionaries are copied, so a later Clear does not
+        /// empty the caller's own; null dictionaries become empty ones. A negative layer falls
+        /// back to the base layer and the weight is clamped to 0..1. Ids of 0 or below are ignored.
+        /// </summary>
+        public void RegisterAction(int actionId, Dictionary<string, int> intActions, Dictionary<string, float> floatActions, int layer = DefaultActionLayer, float layerWeight = DefaultActionLayerWeight)
+        {
+            if (actionId <= 0)
+            {
+                return;
+            }
+
+            Dictionary<string, int> intCopy = intActions != null ? new Dictionary<string, int>(intActions) : new Dictionary<string, int>();
+            Dictionary<string, float> floatCopy = floatActions != null ? new Dictionary<string, float>(floatActions) : new Dictionary<string, float>();
+
+            ActionDic[actionId] = new ActionInfo(intCopy, floatCopy);
+            ActionLayerDic[actionId] = layer < 0 ? DefaultActionLayer : layer;
+            ActionLayerWeightDic[actionId] = Mathf.Clamp01(layerWeight);
+        }
+
+        /// <summary>
+        /// Removes an action from all three tables and returns whether any of them held it. The
+        /// removed ActionInfo's lists are left as they are.
+        /// </summary>
+        public bool RemoveAction(int actionId)
+        {
+            if (actionId <= 0)
+            {
+                return false;
+            }
+
+            bool removed = false;
+            if (m_dActionDic != null && m_dActionDic.Remove(actionId))
+            {
+                removed = true;
+            }
+            if (m_dActionLayerDic != null && m_dActionLayerDic.Remove(actionId))
+            {
+                removed = true;
+            }
+            if (m_dActionLayerWeightDic != null && m_dActionLayerWeightDic.Remove(actionId))
+            {
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Whether the parameter table holds the id, either registered or filled in by a lookup.
+        /// </summary>
+        public bool HasAction(int actionId)
+        {
+            return actionId > 0 && m_dActionDic != null && m_dActionDic.ContainsKey(actionId);
         }
 
         public void ActionActivity(TPlayer sprite, string anim_name, int anim_value, bool play, bool set_layer, bool layer_lerp = false, float layer_weight = 0f)
@@ -113,7 +176,26 @@
         }
 
         private void AddActionInfo(int actionId)
-        {          
+        {
+            if (actionId <= 0)
+            {
+                return;
+            }
+
+            // Each table is completed on its own, so an id that is only partly present keeps the
+            // values it already has.
+            if (!ActionDic.ContainsKey(actionId))
+            {
+                ActionDic.Add(actionId, new ActionInfo(new Dictionary<string, int>(), new Dictionary<string, float>()));
+            }
+            if (!ActionLayerDic.ContainsKey(actionId))
+            {
+                ActionLayerDic.Add(actionId, DefaultActionLayer);
+            }
+            if (!ActionLayerWeightDic.ContainsKey(actionId))
+            {
+                ActionLayerWeightDic.Add(actionId, DefaultActionLayerWeight);
+            }
         }
 
         private void SetSpriteAction(TPlayer sprite, string anim_name, int anim_value, bool play, bool set_layer, bool layer_lerp, float layer_weight)
@@ -159,6 +241,54 @@
             sprite.anim.bodyTAnimator.animator.Play(anim_hash, layer, normalizedTime);
         }
 
+        /// <summary>
+        /// Writes a registered action onto the sprite: integer parameters through sprite.anim, float
+        /// parameters and the layer weight straight to the body Animator. When that Animator does
+        /// not exist yet only the integer parameters are written. The weight is set only for a
+        /// layer above 0 that the Animator has. An unknown id gets a default, empty entry.
+        /// </summary>
+        public void ApplyAction(TPlayer sprite, int actionId)
+        {
+            if (sprite == null || sprite.anim == null || actionId <= 0)
+            {
+                return;
+            }
+
+            if (!ActionDic.ContainsKey(actionId))
+            {
+                AddActionInfo(actionId);
+            }
+
+            ActionInfo info = ActionDic[actionId];
+            if (info.intActionList != null)
+            {
+                foreach (KeyValuePair<string, int> intInfo in info.intActionList)
+                {
+                    sprite.anim.SetInteger(intInfo.Key, intInfo.Value, 1f);
+                }
+            }
+
+            if (sprite.anim.bodyTAnimator == null || sprite.anim.bodyTAnimator.animator == null)
+            {
+                return;
+            }
+
+            Animator animator = sprite.anim.bodyTAnimator.animator;
+            if (info.floatActionList != null)
+            {
+                foreach (KeyValuePair<string, float> floatInfo in info.floatActionList)
+                {
+                    animator.SetFloat(floatInfo.Key, floatInfo.Value);
+                }
+            }
+
+            int layer = GetActionLayer(actionId);
+            if (layer > 0 && layer < animator.layerCount)
+            {
+                animator.SetLayerWeight(layer, GetActionLayerWeight(actionId));
+            }
+        }
+
         //获取动作层级
         public int GetActionLayer(int actionId)
         {
@@ -168,6 +298,7 @@
                 return 0;
             }
 
+            // An unknown id is stored with the default layer, so later lookups find it.
             if (!ActionLayerDic.ContainsKey(actionId))
             {
                 AddActionInfo(actionId);
@@ -182,6 +313,7 @@
                 return 0f;
             }
 
+            // An unknown id is stored with the default weight, so later lookups find it.
             if (!ActionLayerWeightDic.ContainsKey(actionId))
             {
                 AddActionInfo(actionId);
@@ -229,23 +361,23 @@
             {
                 return;
             }
-            Dictionary<string, int> oldIntInfo;
-            int layer = 0;
-
-            if (!ActionDic.ContainsKey(old_actionId))
+            if (!ActionDic.ContainsKey(old_actionId) || !ActionLayerDic.ContainsKey(old_actionId))
             {
                 AddActionInfo(old_actionId);
             }
 
-            oldIntInfo = ActionDic[old_actionId].intActionList;
-            layer = ActionLayerDic[old_actionId];
-
-            if (!ActionDic.ContainsKey(new_actionId))
+            ActionInfo oldInfo = ActionDic[old_actionId];
+            Dictionary<string, int> oldIntInfo = oldInfo.intActionList;
+            int layer = ActionLayerDic[old_actionId];
+
+            if (!ActionDic.ContainsKey(new_actionId) || !ActionLayerDic.ContainsKey(new_actionId))
             {
                 AddActionInfo(new_actionId);
             }
 
-            Dictionary<string, int> newIntInfo = ActionDic[new_actionId].intActionList;
+            ActionInfo newInfo = ActionDic[new_actionId];
+            Dictionary<string, int> newIntInfo = newInfo.intActionList;
+            int newLayer = ActionLayerDic[new_actionId];
 
             bool isADifferentBinfo = true;
 
@@ -273,8 +405,29 @@
                 }
                 // Then zeroes the weight of the old action's layer through TOneAnimator, which
                 // queues the value if the Animator is not yet initialized; this runs only when
-                // both lists exist.
-                sprite.anim.bodyTAnimator.SetLayerWieght(layer, 0);
+                // both lists exist, the old layer is above the base layer and the new action does
+                // not play on that same layer.
+                if (layer > 0 && layer != newLayer)
+                {
+                    sprite.anim.bodyTAnimator.SetLayerWieght(layer, 0);
+                }
+            }
+
+            // Float parameters of the old action that the new one lacks are reset to 0 as well.
+            // They go straight to the body Animator, so they are skipped while it does not exist.
+            Animator animator = sprite.anim.bodyTAnimator.animator;
+            Dictionary<string, float> oldFloatInfo = oldInfo.floatActionList;
+            Dictionary<string, float> newFloatInfo = newInfo.floatActionList;
+
+            if (animator != null && oldFloatInfo != null && newFloatInfo != null)
+            {
+                foreach (KeyValuePair<string, float> fInfo in oldFloatInfo)
+                {
+                    if (!newFloatInfo.ContainsKey(fInfo.Key))
+                    {
+                        animator.SetFloat(fInfo.Key, 0f);
+                    }
+                }
             }
         }
 
